On an event rally map, moving objects always follow one rhythm: nothing for about five seconds, then one object every five seconds, with the same spawn point free to come up twice running. Let the page choose, per map, the delay before the first object, a random range for later gaps, and whether a point may repeat back to back. Very short gaps must not flood the map. The first object should be drawn from all of the map's points, even with a tiny delay. Maps that set nothing keep today's pace and choice.

The rhythm of moving objects on an event map is decided entirely inside Update. Once mMovableObjectSpawnList has an entry, frame time is added to mMovableObjectSpawnTime, and when that passes the literal 5.0f the timer goes back to 0 and one object is spawned. The point is picked with a flat Random.Range over the whole list. Nothing in that path can be influenced from outside, so every map has the same beat.

That has two visible effects. A freshly opened map has no moving objects for its first five seconds, because the first spawn waits for the same threshold as all the others. After that the objects arrive like a metronome. With a short list of spawn points the flat pick also often chooses the point it has just used, so the same object appears from the same place twice in a row.

The natural owner of these choices is the page that builds the part. The event rally page already adds this component itself and calls SetCourseID on it, so a setter in the same style fits how the part is configured today. I prefer that to extra parameters on Init, which is an override with a long signature that callers and sibling parts probably share.

So I add SetMovableObjectSpawnTiming, taking the first delay and the two ends of the later interval, and SetMovableObjectSpawnRepeat, taking whether back-to-back use of a point is allowed. They stay separate because pace and variety are independent: a map with one spawn point may want a different pace but has no use for the repeat rule.

The defaults have to reproduce the present behaviour. The first wait, the minimum and the maximum all start at 5.0f, and repeats start as allowed. The comparison stays strictly greater-than and the timer still resets to 0, dropping any overshoot. When minimum and maximum are equal I return the minimum without drawing a random number. That keeps the threshold at exactly 5.0f and avoids an extra call on the shared random sequence for maps that never asked for variation.

Take a map that sets a first delay of 1, a minimum of 3 and a maximum of 8. At present those wishes cannot be expressed, and the first object appears only once the timer exceeds 5. With the new lines the first object appears once the timer exceeds 1. At that moment the next wait is drawn, say 6.2, and the second object comes when the restarted timer exceeds 6.2. The wait is drawn once per spawn and stored; drawing it anew each frame would skew the gaps towards the short end.

For the repeat rule, suppose there are three points and the last one used was index 1. The present Random.Range(0, 3) yields 0, 1 or 2, so index 1 comes back one time in three. With repeats disallowed, the draw becomes Random.Range(0, 2), and a result at or above the last index moves up by one: 0 stays 0, and 1 becomes 2. Both remaining points are equally likely. I choose this over redrawing until the value differs, since it needs exactly one draw and no loop.

The edge cases of that pick are small but real. With a single point there is no alternative, so it must fall back to the plain draw, otherwise the map would go silent or the draw would have an empty range. Before the first spawn there is no last index, which I mark with -1, and the plain draw applies there too. The chosen index is still the roll that goes into the object's Init, so it must remain a true position in the list, and both branches give one.

A short first delay exposes something that five seconds hides. Active adds the spawn points one at a time and yields a frame after each, while Update starts counting as soon as the list is not empty. With a first delay of 0, the object would spawn on the first Update with the list at one entry, so it would always come from the first point. I therefore hold the spawn while the points are being gathered and release it when that loop ends.

I considered using IsActiveLoading for the hold, but it stays true until the very end of Active, so the first object would also wait for work that has nothing to do with moving objects. A dedicated flag raised before the gathering and lowered right after it is tighter. It starts out false, so any subclass that fills the list its own way is not blocked. The timer keeps counting during the hold, so a map on default timing sees no difference unless gathering alone takes more than five seconds. If the coroutine were stopped midway the flag would stay raised; IsActiveLoading would be left true in the same situation, so I accept that.

Bad values need an answer as well. An interval of 0 would spawn an object on practically every frame, and each one is a new game object added to mMapMovableObjectList. I put a floor of half a second under both ends of the interval. The first delay only needs to be non-negative, because it applies once. A reversed pair such as 8 and 3 is put in order, which is friendlier than failing over a cosmetic setting.

Calling the timing setter on a map that is already running should also make sense. If nothing has spawned yet, the current wait becomes the given first delay. If something has, the first delay no longer means anything, so the current wait is replaced by one from the new interval. Time already counted is kept, so shortening the interval can trigger a spawn on the next frame, which is what a caller asking for a livelier map would expect.

Another idea is a cap on how many objects are alive at once. The list they are added to hints at it, but it would only work if the disappeared callback reliably removes entries, which is probably so but would still have to be checked. A cap also answers crowding, and the gap here is pace and variety, so I leave it out.

A test should first pin the defaults: with no setter called, nothing spawns at a timer value of exactly 5 and one object spawns just above it. Then it should check that timing of 1, 3 and 8 gives a first spawn just past 1 and later waits between 3 and 8, that 0 and 0 for the interval behave as half a second, and that 8 and 3 act like 3 and 8. With repeats disallowed, a long run over three points should never show the same index twice in a row and should still reach all three, while a single point keeps spawning. Last, with a first delay of 0, no object should appear before the gathering loop has finished.

@@ -21,6 +21,37 @@
     protected const string EVENT_IMAGE_NAME = "event_map_{0:00}";
 
     /// <summary>
+    /// Seconds before the first moving object and between later ones when the page sets no timing.
+    /// </summary>
+    private const float MOVABLE_SPAWN_INTERVAL = 5.0f;
+
+    /// <summary>
+    /// Shortest interval the page can set, in seconds, so that a map is never flooded with objects.
+    /// </summary>
+    private const float MOVABLE_SPAWN_INTERVAL_FLOOR = 0.5f;
+
+    private float mMovableIntervalMin = MOVABLE_SPAWN_INTERVAL;
+    private float mMovableIntervalMax = MOVABLE_SPAWN_INTERVAL;
+
+    /// <summary>
+    /// The wait in progress. It holds the first delay until an object has spawned, and is drawn
+    /// again from the interval at every spawn.
+    /// </summary>
+    private float mMovableSpawnWait = MOVABLE_SPAWN_INTERVAL;
+
+    private bool mAllowMovableSpawnRepeat = true;
+
+    /// <summary>
+    /// Index of the spawn point used last, or -1 while nothing has spawned yet.
+    /// </summary>
+    private int mLastMovableSpawnIndex = -1;
+
+    /// <summary>
+    /// True while Active is still gathering spawn points. Update counts time but does not spawn.
+    /// </summary>
+    private bool mIsCollectingMovableSpawn = false;
+
+    /// <summary>
     /// Selects which course of the event this part shows. It picks the course's road blocks, course
     /// save data and sign animation key, and it is handed to every sign, star road block and
     /// accessory created here.
@@ -32,6 +63,36 @@
     public void SetCourseID(short a_couseID)
     {
         mCourseID = a_couseID;
+    }
+
+    /// <summary>
+    /// Sets the seconds before the first moving object and the range from which each later wait is
+    /// picked. Equal interval values give a steady pace. On a map that is already running, the wait
+    /// in progress is replaced and the time already counted is kept.
+    /// </summary>
+    public void SetMovableObjectSpawnTiming(float a_firstDelay, float a_minInterval, float a_maxInterval)
+    {
+        // A reversed pair is put in order, and neither end goes below the floor.
+        mMovableIntervalMin = Mathf.Max(MOVABLE_SPAWN_INTERVAL_FLOOR, Mathf.Min(a_minInterval, a_maxInterval));
+        mMovableIntervalMax = Mathf.Max(MOVABLE_SPAWN_INTERVAL_FLOOR, Mathf.Max(a_minInterval, a_maxInterval));
+
+        // The first delay has no meaning once an object has spawned.
+        if (mLastMovableSpawnIndex < 0)
+        {
+            mMovableSpawnWait = Mathf.Max(0.0f, a_firstDelay);
+        }
+        else
+        {
+            mMovableSpawnWait = NextMovableSpawnWait();
+        }
+    }
+
+    /// <summary>
+    /// With false, a spawn point is not used twice in a row as long as the map has another one.
+    /// </summary>
+    public void SetMovableObjectSpawnRepeat(bool a_allowRepeat)
+    {
+        mAllowMovableSpawnRepeat = a_allowRepeat;
     }
 
     /// <summary>
@@ -70,22 +131,24 @@
     }
 
     /// <summary>
-    /// Runs only once Active has added spawn points. Frame time accumulates, and after more than 5
-    /// seconds the timer resets to 0, discarding any overshoot, and one object spawns. At 60 fps
-    /// that is roughly one spawn every 300 frames.
+    /// Runs only once Active has added spawn points. Frame time accumulates, and once it exceeds
+    /// the current wait the timer resets to 0, discarding any overshoot, and one object spawns.
+    /// With the default wait of 5 seconds, that is roughly one spawn every 300 frames at 60 fps.
     /// </summary>
     protected override void Update()
     {
         if (mMovableObjectSpawnList.Count > 0)
         {
             mMovableObjectSpawnTime += Time.deltaTime;
-            if (mMovableObjectSpawnTime > 5.0f)
+            if (mMovableObjectSpawnTime > mMovableSpawnWait && mIsCollectingMovableSpawn == false)
             {
                 mMovableObjectSpawnTime = 0;
-
-                // The integer Random.Range excludes its upper bound, so roll is always a valid
-                // index from 0 to Count - 1. The same roll is also passed to the object's Init.
-                int roll = Random.Range(0, mMovableObjectSpawnList.Count);
+                mMovableSpawnWait = NextMovableSpawnWait();
+
+                // roll is always a valid index from 0 to Count - 1. The same roll is also passed
+                // to the object's Init.
+                int roll = PickMovableSpawnIndex();
+                mLastMovableSpawnIndex = roll;
                 MovableObjectSpawn spawn = mMovableObjectSpawnList[roll];
 
                 MapMovableObject movable = Util.CreateGameObject("MovableObject", mGameState.MapPageRoot)
@@ -109,6 +172,35 @@
                 mMapMovableObjectList.Add(movable);
             }
         }
+    }
+
+    private float NextMovableSpawnWait()
+    {
+        // A steady pace needs no random draw and keeps its exact value.
+        if (mMovableIntervalMax <= mMovableIntervalMin)
+        {
+            return mMovableIntervalMin;
+        }
+        return Random.Range(mMovableIntervalMin, mMovableIntervalMax);
+    }
+
+    private int PickMovableSpawnIndex()
+    {
+        // The integer Random.Range excludes its upper bound.
+        int count = mMovableObjectSpawnList.Count;
+        if (mAllowMovableSpawnRepeat || count < 2 || mLastMovableSpawnIndex < 0)
+        {
+            return Random.Range(0, count);
+        }
+
+        // Draws among the other points only: results from the last index upwards move up by one,
+        // so every other point stays equally likely.
+        int index = Random.Range(0, count - 1);
+        if (index >= mLastMovableSpawnIndex)
+        {
+            index++;
+        }
+        return index;
     }
 
     /// <summary>
@@ -509,7 +601,9 @@
         }
 
         // Each spawn point's animation key is built from the series, the map number and the
-        // entity's name. These spawn points feed the timer in Update.
+        // entity's name. These spawn points feed the timer in Update, which spawns nothing until
+        // all of them are gathered, so that a short first delay still picks from the full list.
+        mIsCollectingMovableSpawn = true;
         asyncList.Clear();
         for (int i = 0; i < mapMovableList.Count; i++)
         {
@@ -539,6 +633,7 @@
             // Yields one frame per spawn point so that setup is spread over several frames.
             yield return 0;
         }
+        mIsCollectingMovableSpawn = false;
 
         MakeStrayUser(a_inPlayer);
 
